StraightArms keeps everything about its two hands twice: a separate bone, rest pose and held target for the left and the right hand. Handing out, releasing and clearing targets, and aiming the arms each frame, all spell out the same steps once per hand. The right-first priority lives only in the order of copy-pasted branches, so a fix to one hand can easily miss the other. Please reshape the hand handling so that each rule is written once for both hands. Callers must get the same hand numbers back, and the inspector references must stay as they are.

Today the component holds three loose values per hand: `leftArm`/`rightArm` as serialized bones, `leftRest`/`rightRest` captured in `Awake`, and `leftTarget`/`rightTarget` for what each hand is reaching for. Every operation on the hands repeats itself. `SetTarget` first checks whether the right hand already holds the target, then the left. It then checks whether the right hand is free, then the left. `RemoveTarget` repeats the same right-then-left check with a clear. `ClearTargets` nulls both fields by hand. `LateUpdate` calls `Aim` once per arm with that arm's own trio of values. The only thing that sets the hands apart is the `Hand` value each branch returns and the order in which the branches come.

That order matters. The boss hands trapped targets to the arms through `SetTarget` and later frees them with `RemoveTarget`, keeping the returned hand number. So "right first, then left" is behaviour callers depend on. At the moment it is written down only implicitly, three times over, in which branch comes first. If someone changes one method and not the others, the priority silently splits between them.

My plan is to gather the per-hand state into one small private class holding the hand number, the bone, the rest rotation and the current target. I keep an array of two of these with the right hand first. Each method then becomes a loop over that array. The array order states the priority once, with a comment saying so, and the numbers returned to callers come straight from `(int)Hand.Right` and `(int)Hand.Left` as before.

The code suggests a few other approaches that I reject. Folding the head into the same class is tempting, but the head's target comes from `SetLookTo` and never takes part in handing out hands. It would also need a fake hand number. So I keep `lookTo` and `headRest` as they are. I also avoid indexing an array by the integer value of `Hand`. The enum's numeric values are defined elsewhere, and this file should not assume they are 0 and 1. Storing the hand number in each slot avoids that.

I must not rename or remove the serialized fields `head`, `leftArm` and `rightArm`. Scene and prefab data reference them by name, and the test fetches the component from the boss object. `Awake` keeps reading the bones from those fields and copies them into the slots, capturing each rest pose from the bone's local rotation as before.

Construction timing is a subtle point. If the slots were created in `Awake`, any call to `SetTarget`, `RemoveTarget` or `ClearTargets` that reaches this component before its own `Awake` has run would hit a null array. With separate fields, such a call just assigned a field. To keep that safe, I create the slot array in a field initializer, which runs when the component is constructed. `Awake` only fills in the bone and rest pose. The hand numbers are enum casts, so a field initializer can use them.

The public behaviour stays the same. Suppose both hands are free. `SetTarget(a)` gives Right under the old lines, because `rightTarget == null`. Under the new lines the first loop finds no slot holding `a`, and the second loop stops at the right slot first and also gives Right. `SetTarget(b)` then gives Left in both versions, and `SetTarget(c)` gives -1 in both. Calling `SetTarget(a)` again returns Right without changing anything in either version, because the "already holds it" loop runs before the "is free" loop, just as the two leading `if`s did. After `RemoveTarget(a)`, which returns Right, `SetTarget(c)` lands in the right hand. `RemoveTarget(x)` for a target nobody holds still returns -1.

There is one odd case: passing null. In the old code `SetTarget(null)` matched `rightTarget == target` when the right hand was free and returned Right without assigning anything. The loop does exactly the same, since the right slot's null target equals the null argument. I keep that quirk rather than adding a guard, because the aim here is reshaping the code, not changing results. Comparisons still go through the `Transform` type, so Unity's overloaded equality for destroyed objects applies just as before.

In `LateUpdate` the head is aimed first, then each slot in array order. That means the right arm now turns before the left, the reverse of before. Each call only writes its own bone's rotation and reads its own target, so the order has no visible effect. The `turnSpeed * Time.deltaTime` factor and the fall back to the rest pose while inactive are unchanged, and `Aim` itself is untouched.

A test should pin down the priority and the returned numbers. With both hands free, two targets should give Right then Left, and a third should give -1. Re-adding a held target should return the same hand. Removing the right-hand target and adding a new one should reuse the right hand. After `ClearTargets`, the next `SetTarget` should return Right again. `RemoveTarget` on an unknown target should return -1. These checks hold for the current code, so they guard the behaviour the new loops must keep.

@@ -11,17 +11,33 @@
     [SerializeField] private Transform rightArm;
     [SerializeField] private float turnSpeed = 8f;
 
+    // one hand: its bone, its rest pose and the target it holds
+    private class HandSlot
+    {
+        public readonly int hand;
+        public Transform bone;
+        public Quaternion rest;
+        public Transform target;
+
+        public HandSlot(int hand)
+        {
+            this.hand = hand;
+        }
+    }
+
     private Transform lookTo;
-    private Transform leftTarget;
-    private Transform rightTarget;
-    private Quaternion headRest, leftRest, rightRest;
+    // checked in this order when a target is handed out: right first, then left
+    private readonly HandSlot[] hands = { new HandSlot((int)Hand.Right), new HandSlot((int)Hand.Left) };
+    private Quaternion headRest;
     private bool isActive;
 
     void Awake()
     {
         headRest = head.localRotation;
-        leftRest = leftArm.localRotation;
-        rightRest = rightArm.localRotation;
+        hands[0].bone = rightArm;
+        hands[1].bone = leftArm;
+        foreach (var slot in hands)
+            slot.rest = slot.bone.localRotation;
     }
 
     public void SetLookTo(Transform target)
@@ -37,20 +53,17 @@
     // returns the hand that takes the target, -1 if both are busy
     public int SetTarget(Transform target)
     {
-        if (rightTarget == target)
-            return (int)Hand.Right;
-        if (leftTarget == target)
-            return (int)Hand.Left;
+        foreach (var slot in hands)
+            if (slot.target == target)
+                return slot.hand;
 
-        if (rightTarget == null)
+        foreach (var slot in hands)
         {
-            rightTarget = target;
-            return (int)Hand.Right;
-        }
-        if (leftTarget == null)
-        {
-            leftTarget = target;
-            return (int)Hand.Left;
+            if (slot.target == null)
+            {
+                slot.target = target;
+                return slot.hand;
+            }
         }
         return -1;
     }
@@ -58,31 +71,29 @@
     // returns the hand that held the target, -1 if none
     public int RemoveTarget(Transform target)
     {
-        if (rightTarget == target)
+        foreach (var slot in hands)
         {
-            rightTarget = null;
-            return (int)Hand.Right;
-        }
-        if (leftTarget == target)
-        {
-            leftTarget = null;
-            return (int)Hand.Left;
+            if (slot.target == target)
+            {
+                slot.target = null;
+                return slot.hand;
+            }
         }
         return -1;
     }
 
     public void ClearTargets()
     {
-        leftTarget = null;
-        rightTarget = null;
+        foreach (var slot in hands)
+            slot.target = null;
     }
 
     void LateUpdate()
     {
         float t = turnSpeed * Time.deltaTime;
         Aim(head, isActive ? lookTo : null, headRest, t);
-        Aim(leftArm, isActive ? leftTarget : null, leftRest, t);
-        Aim(rightArm, isActive ? rightTarget : null, rightRest, t);
+        foreach (var slot in hands)
+            Aim(slot.bone, isActive ? slot.target : null, slot.rest, t);
     }
 
     void Aim(Transform bone, Transform target, Quaternion rest, float t)
